A tenant storage migration is all or nothing: once the tree walk is on, there is no way to tell it to leave a folder or file behind, so an old archive is copied to the new storage along with live data. Let a task carry an optional sixth tab-separated field in TaskPara2, listing source paths to leave out, one per line, compared without regard to case. Everything below a listed folder stays behind too. The audit should show what was left out and which listed paths matched nothing. Listing the storage root must fail decoding. Tasks without the field migrate as today.

The task is configured through TaskPara2, whose tab-separated fields decide whether the source tree is walked, whether the old storage is mounted under another name, and how passwords are handled. None of them says anything about which part of the tree to take. When the walk is enabled, CreateSubtasks starts it at the empty path and queues one "mkdir" or "copyfile" subtask for each entry it meets, apart from two fixed keys that it always skips. An administrator who wants to leave one large folder behind has no means to say so.

That matters more here than in an ordinary copy, because the commit step makes the destination the domain's home storage. A migration is therefore a natural moment to drop material that is no longer wanted there. Today the choice is to copy it and delete it afterwards, or to remove it from the source beforehand, and the second option touches live data before the migration has proven itself.

The right place for the decision is the walk, just after the relative path Cur has been built and before the entry is treated as a folder or a file. At that point a single lookup covers both kinds. For a folder, moving on to the next entry means its "mkdir" is never queued and its contents are never listed, so everything below it drops out without any prefix comparison on the children.

The alternative is to queue everything and skip excluded paths in the handler that runs each subtask. I reject that because the source would still be listed in full, the subtask table would fill with rows that do nothing, and each row would need a status meaning "deliberately not done". Filtering before queuing leaves the meaning of a subtask alone, and the progress total should then cover only work that is really going to happen.

For the input I extend TaskPara2 with one more trailing field. The documented fields stop at index 4, so index 5 is the natural position, and a shorter value simply means no exclusions. Whatever creates these tasks probably sends five fields at most; it still has to be checked that nothing already puts something else in a sixth. The class itself is created from a single background task argument, and that constructor keeps its signature, so the task processor needs no change to compile or to run existing tasks.

Inside the field I separate paths with a newline. A tab is taken by the outer format, and a comma or semicolon is legal in file names, so either would make some paths impossible to express. A newline hardly ever occurs in a path, and a list with one path per line is also easy to produce from a text box. For that reason each line is trimmed, which takes care of a carriage return left by Windows line endings.

People write paths in several ways, so I normalise them to the form the walk produces. Backslashes become forward slashes and leading or trailing slashes go away, which turns "\docs\old\" into "docs/old". The comparison ignores case through an ordinal comparer on the set. On a storage that distinguishes "Docs" from "docs" both would be left out by one line; I accept that, since the audit names each excluded entry with its real spelling.

Take a source whose root holds "docs", "archive" and "a.txt", with "old" and "b.txt" inside "docs", and a sixth field holding "Archive" and "/docs/old/" on two lines. Under the present code the field is ignored, and the walk queues subtasks for all five entries plus whatever sits inside "archive" and "docs/old". With the change the set holds "Archive" and "docs/old", so only "docs", "docs/b.txt" and "a.txt" are queued, and neither excluded folder is even listed.

A line such as "/" needs its own answer, because nothing remains after normalising. Treating it as blank would migrate the entire storage for someone who asked for the opposite, and treating it as "exclude everything" would lead to a commit onto an empty home. The first field already controls whether the tree is walked at all, so the root has no sensible meaning in this list. I make decoding report an error and return false. Truly blank lines are harmless and are ignored.

I load the list before the source configuration is read, directly after the password messages. A bad list then stops decoding before the rest of the setup happens, including the part that probably saves the extra mount of the old storage. The set is cleared at the start of loading, so decoding twice on the same object does not mix two lists.

A misspelled exclusion is the likeliest mistake, and its effect is silent: the folder is copied anyway. So I remember which listed paths the walk actually hit and, once the walk has succeeded, write an audit entry for every one that was never met. It stays informational and does not fail the task, because a folder may legitimately have been deleted since the task was created. The record of hits is cleared before each walk, so a rerun reports only on itself.

There is one trap in that report. If both "docs" and "docs/old" are listed, the walk stops at "docs" and never sees "docs/old", which would then look like a mistake. I check whether any parent of an unmatched path is itself in the list and stay quiet if so. With "docs" and "docs/old" on a source that has "docs", nothing is reported as unmatched; on a source without "docs", only "docs" is.

At commit the domain switches to the new home, and the excluded entries then live on the old storage alone. I add one audit entry there saying so, with the mount name if the task asked for one, or a remark that none was requested. It speaks of a requested mount because the commit step does not know whether saving it succeeded. The entry appears only when exclusions exist, which also guarantees that the fields it reads are present.

A test should pin down that a five-field task queues exactly what it does now, and that an empty sixth field behaves the same way. Beyond that I would cover an excluded file, an excluded folder with children, a path in a different case with backslashes, the refused root line, and the unmatched report with and without an excluded parent. It is also worth asserting that a sibling such as "docs2" survives when "docs" is listed, since whole paths are compared and not prefixes.

@@ -3,7 +3,8 @@
  * task split into subtasks. DecodeTaskParameter must run first: it parses the task fields into
  * m_Parts, the domain id, both storage descriptors and optional passwords, and builds the source
  * and target clients. CreateSubtasks then walks the source tree depth-first, queuing one "mkdir"
- * or "copyfile" subtask per entry and saving them in batches. GetOriginalFileStream opens a source
+ * or "copyfile" subtask per entry, except for the source paths that the task excludes, and saving
+ * them in batches. GetOriginalFileStream opens a source
  * file either from disk under impersonation or over HTTP, and OnCommit makes the destination the
  * domain's home storage.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private VelteZoDescriptor m_srcgd = null;
 
+        /// <summary>
+        /// Source paths to leave out of the migration, relative to the storage root and separated
+        /// by '/'. Filled in DecodeTaskParameter, compared case-insensitively.
+        /// </summary>
+        private HashSet<string> m_ExcludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Excluded paths that the current tree walk has met, used to report the ones that match
+        /// nothing.
+        /// </summary>
+        private HashSet<string> m_MatchedExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TenantStorageMigrationTask(GladBackgroundTask gt)
         {
             m_Task = gt;
@@ -57,8 +70,13 @@
             // value commits an empty subtask list.
             if (String.Compare(m_Parts[0], "true", true) == 0)
             {
+                m_MatchedExclusions.Clear();
+
                 if (!CreateFolderMigrationSubTasks(""))
                     return false;
+
+                // Only a complete walk can tell which excluded paths do not exist.
+                ReportUnmatchedExclusions();
             }
 
             // A pause returns false before the last partial batch and the progress figures are
@@ -142,6 +160,16 @@
                     else
                         Cur = fn.Key;
 
+                    // An excluded entry gets no subtask, and an excluded folder is not listed, so
+                    // nothing below it is migrated either.
+                    if (m_ExcludedPaths.Contains(Cur))
+                    {
+                        m_MatchedExclusions.Add(Cur);
+
+                        AddProcessAudit(SeedDataAuditType.info, "CreateFolderMigrationSubTasks, excluded:" + Cur);
+                        continue;
+                    }
+
                     if (fn.IsFolder == true)
                     {
                         // A folder's mkdir is queued before its children, so parents get lower
@@ -160,6 +188,87 @@
             } while (String.IsNullOrEmpty(Marker) == false);
                         
             return true;
+        }
+
+        /// <summary>
+        /// Load the optional list of source paths to leave out of the migration
+        /// </summary>
+        /// <returns></returns>
+        private bool LoadExcludedPaths()
+        {
+            m_ExcludedPaths.Clear();
+
+            // A task without the sixth field excludes nothing.
+            if (m_Parts.Length < 6)
+                return true;
+
+            foreach (string Line in m_Parts[5].Split('\n'))
+            {
+                string Trimmed = Line.Trim();
+
+                if (String.IsNullOrEmpty(Trimmed))
+                    continue;
+
+                // Same form as the paths built by the walk, e.g. "\docs\old\" gives "docs/old".
+                string Excluded = Trimmed.Replace('\\', '/').Trim('/');
+
+                // Only slashes: this names the storage root, which cannot be excluded.
+                if (String.IsNullOrEmpty(Excluded))
+                {
+                    AddProcessAudit(SeedDataAuditType.error, "bad exclude setting:" + Trimmed);
+                    return false;
+                }
+
+                m_ExcludedPaths.Add(Excluded);
+            }
+
+            if (m_ExcludedPaths.Count > 0)
+            {
+                AddProcessAudit(SeedDataAuditType.info, "Decode task parameter: excluded paths:" + m_ExcludedPaths.Count);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Audit every excluded path that the tree walk did not meet
+        /// </summary>
+        private void ReportUnmatchedExclusions()
+        {
+            foreach (string Excluded in m_ExcludedPaths)
+            {
+                if (m_MatchedExclusions.Contains(Excluded))
+                    continue;
+
+                // The walk never gets below an excluded folder, so this path is covered already.
+                if (HasExcludedParent(Excluded))
+                    continue;
+
+                AddProcessAudit(SeedDataAuditType.info, "CreateSubtasks, excluded path matched nothing:" + Excluded);
+            }
+        }
+
+        /// <summary>
+        /// Check whether any parent folder of the path is excluded as well
+        /// </summary>
+        /// <param name="RelativePath"></param>
+        /// <returns></returns>
+        private bool HasExcludedParent(string RelativePath)
+        {
+            string Parent = RelativePath;
+            int ind = Parent.LastIndexOf('/');
+
+            while (ind > 0)
+            {
+                Parent = Parent.Substring(0, ind);
+
+                if (m_ExcludedPaths.Contains(Parent))
+                    return true;
+
+                ind = Parent.LastIndexOf('/');
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,7 +316,8 @@
                           
             // TaskPara2 is tab-separated: [0] enables the tree walk, [1] and [2] control mounting
             // the source under another name, [3] enables password handling and [4] holds the
-            // encrypted password pair. TaskPara3 is parsed as a GUID before the try block, so a
+            // encrypted password pair. The optional [5] lists source paths to leave out of the
+            // migration, one per line. TaskPara3 is parsed as a GUID before the try block, so a
             // malformed value throws to the caller.
             m_Parts = m_Task.TaskPara2.Split('\t');
 
@@ -257,6 +367,10 @@
             {
                 AddProcessAudit(SeedDataAuditType.info, "Decode task parameter: dst encrypted");
             }
+
+            // A bad exclude list ends decoding before the source configuration is touched.
+            if (!LoadExcludedPaths())
+                return false;
 
             m_srcgd = new VelteZoDescriptor();
 
@@ -349,6 +463,18 @@
                  
             // Notifies the domain that its configuration changed.
             GladCloudDomain.OnTeamConfigureChanged(m_DomainId);
+
+            // Excluded entries are not in the new home storage, so record where they remain. With
+            // exclusions present, m_Parts has at least six fields.
+            if (m_ExcludedPaths.Count > 0)
+            {
+                string MountInfo = ", no mount requested";
+
+                if ((String.Compare(m_Parts[1], "true", true) == 0) && (String.IsNullOrEmpty(m_Parts[2]) == false))
+                    MountInfo = ", requested mount:" + m_Parts[2];
+
+                AddProcessAudit(SeedDataAuditType.info, "excluded paths remain on the source storage only" + MountInfo);
+            }
 
 
             return true;
